Small preview sizes come out aliased. A render decodes the embedded JPEG once, near the size of the largest output. Every smaller output is then scaled from that bitmap in a single Mitchell pass. For a thumbnail that is many times smaller, the cubic filter only samples a few source pixels around each output pixel and skips the rest, so fine detail and edges turn into moiré and jaggies.

Each output should be reduced so every source pixel contributes. Smaller outputs should reuse work already done for larger ones. Outputs close to the decoded size must come out as they do today.

Today `Render` decodes the embedded stream once, using the codec's own fractional scaling, to the smallest size that still covers the largest requested long edge. It then orients that bitmap and hands it to `WriteResized` once per output, largest first. `WriteResized` works out a target width and height from the oriented bitmap, with the long edge clamped to `output.LongEdge`. When `scale < 1` it calls `source.Resize` with the static `Sampling`, which is `SKCubicResampler.Mitchell`. Every output, however small, is made in that one cubic step from the full oriented bitmap.

A cubic resampler is a fixed 4x4 kernel in source space. It reaches two source pixels either side of the point each output pixel maps to, and it does not widen when the reduction grows. That is fine up to about 2x: neighbouring output pixels then sample overlapping neighbourhoods and every source pixel is weighed. Past about 4x, the sampled neighbourhoods stop touching. The pixels between them never reach the output, and high-frequency detail folds back as aliasing.

The codec's scaled decode keeps the largest output within reach of 2x only when the codec actually offers a close fraction. The smaller outputs get no such help at all. They are always cut straight from the bitmap sized for the largest one.

Take an embedded 6000x4000 preview at orientation 1 with outputs of long edge 2048 and 256, and suppose the codec decodes it at 1/2, to 3000x2000. For the 2048 output, scale is 2048/3000, about 0.683, giving 2048x1365. That is a 1.46x reduction and is fine. For the 256 output, scale is about 0.0853, giving 256x171, made in one Mitchell pass at roughly 11.7x. Each output column then draws on about four of the nearly twelve source columns under it.

The fix I want is the usual one for cubic filters: reduce by halving until the bitmap is within 2x of the target, then do only the last, short step with Mitchell. For the halving step I can stay with `SKBitmap.Resize`, passing bilinear sampling with no mipmaps. When the destination is exactly half the source, each destination pixel centre maps onto the corner shared by a 2x2 block of source pixels. Bilinear sampling there gives exactly the block's average, so the step is a box filter in which every source pixel counts once. When a dimension is odd, rounding the half up makes the ratio slightly under 2, and the average is only approximately a box. That is close enough, because a Mitchell step always follows.

The alternative the code points at is mipmapped sampling on an `SKImage`, or linear with `SKMipmapMode.Linear`. I prefer explicit halving for two reasons. It keeps the final filter Mitchell, which the file has chosen on purpose, instead of replacing it with trilinear. It also produces intermediate levels I can keep and reuse.

Reuse matters here because `Render` writes several outputs from the same oriented bitmap. So the halved levels live in a small nested `ScalePyramid` for the length of one render. Level 0 is the oriented bitmap, which the pyramid does not own. Each later level is half the previous one, rounded up.

A request for a target size grows the pyramid while the next half would still cover both target dimensions. It then picks the smallest existing level that covers the target and resizes that level with Mitchell, so the final step is always under 2x. Because outputs arrive largest first, a smaller output continues from the levels a larger output already built rather than halving again from the top. If a caller ever asked for a larger size after a smaller one, the backwards search falls back to a bigger level. Level 0 always covers, because `width` and `height` are rounded from the source size times a scale below 1.

Rerunning the example with the new code: the 2048x1365 output asks for a level covering it. Half of 3000x2000 is 1500x1000, which is too small, so level 0 is used and the Mitchell resize is exactly what runs today. The output is unchanged. The 256x171 output builds 1500x1000, 750x500 and 375x250. The next half, 188x125, falls short on both edges, so it stops there. The final Mitchell step then goes from 375x250 to 256x171, about 1.46x, and every source pixel has been averaged into the result along the way.

Ownership needs some care. `WriteResized` disposes `resized` through `using`, so the scaling call must always hand back a bitmap the caller owns. When the chosen level already has the exact target dimensions, it returns `level.Copy()` rather than the level itself. I also avoid running Mitchell at 1:1 in that case. Mitchell is not interpolating: at an integer offset it still mixes in neighbours and softens the image slightly. A copy is the right answer there.

The pyramid is disposed inside the `try` in `Render`, before `alsoUse` runs. The intermediate levels are then freed as soon as the outputs are written. The callback still receives the oriented bitmap exactly as before, and the returned oriented size is untouched.

The halving loop needs a stop condition beyond the coverage check. A 1x1 level halves to 1x1, and a 1x1 target would be covered forever. I break out when the half would have the same dimensions as the level it came from. Targets are at least 1x1 because of the existing `Math.Max(1, ...)`.

`Resize` can return null. Today that null silently falls through to `resized ?? source` and writes an unscaled image under a size-specific path. The pyramid cannot continue without a bitmap, so both the halving and the final step now throw `InvalidOperationException` with the requested size. A caller would see that exception where it previously got an oversized file. I think that is the honest outcome.

Several comments become false and need updating: the class summary, the `Render` summary, and the decode comment saying smaller outputs are simply derived from the decoded bitmap. `DecodeForAnalysis` and `DecodeFull` do no resizing of their own, so they stay as they are. `WriteResized` keeps its rounding, encoding, repeat check and temp-file move; only where its resized pixels come from changes.

A test should pin down a few things. An output within 2x of the oriented bitmap must give the same dimensions as before and must not create any level beyond the source; `Count` on the pyramid exposes that. For a 3000x2000 source and a 256x171 target, the last level must be 375x250. A 1x1 source must not loop. And a high-frequency pattern such as a one-pixel checkerboard, scaled to a small thumbnail, should come out as near-uniform grey instead of a strong pattern.

@@ -5,21 +5,33 @@
 
 /// <summary>
 /// Turns an embedded JPEG preview into the app's disk previews: decoded once,
-/// scaled down to each requested edge, sampled by SkiaSharp's Mitchell filter,
-/// written as JPEG.
+/// scaled down to each requested edge, written as JPEG.
 ///
 /// The decode uses the codec's power-of-two scaling, so a large preview is
 /// read at 1/4 or 1/2 rather than fully and then thrown away. A full decode
 /// happens only when the largest output is at least as large as the
 /// embedded stream.
+///
+/// Scaling past that is done in steps. SkiaSharp's Mitchell filter only looks
+/// at a few source pixels around each output pixel, so used alone for a large
+/// reduction it skips most of the image and leaves aliasing. The bitmap is
+/// halved with a box average until it is within 2x of the output, and only
+/// that last step uses Mitchell. The halved levels are kept for the call, so
+/// a smaller output starts from the level a larger one already made.
 /// </summary>
 public static class PreviewRenderer
 {
     private static readonly SKSamplingOptions Sampling = new(SKCubicResampler.Mitchell);
 
+    // Bilinear at half size samples the corner shared by each 2x2 block of
+    // source pixels, which is that block's average. With an odd dimension the
+    // half is rounded up and the average is close to, not exactly, a box.
+    private static readonly SKSamplingOptions HalfSampling = new(SKFilterMode.Linear, SKMipmapMode.None);
+
     /// <summary>
     /// Renders the JPEG to every output in one pass: decode once, orient once,
-    /// then scale down to each edge (largest first) and write.
+    /// then scale down to each edge (largest first, each from the closest
+    /// halved level already made) and write.
     /// </summary>
     /// <param name="alsoUse">
     /// Receives the oriented bitmap after the outputs are written, for a caller
@@ -50,7 +62,8 @@
 
         // Most decoders support 1/2, 1/4 and 1/8. Take the smallest size that
         // still covers the widest output, before orientation; the smaller
-        // outputs are then derived from the already-decoded bitmap.
+        // outputs are then derived from the already-decoded bitmap by halving
+        // it in steps and finishing each with one short Mitchell resize.
         var decodeSize = sourceSize;
         if (largest < sourceLongEdge)
         {
@@ -81,9 +94,14 @@
         var oriented = Orient(decoded, orientation);
         try
         {
-            foreach (var output in outputs.OrderByDescending(o => o.LongEdge))
-            {
-                WriteResized(oriented, output);
+            // The halved levels are only needed while the outputs are written;
+            // free them before the caller gets the oriented bitmap.
+            using (var levels = new ScalePyramid(oriented))
+            {
+                foreach (var output in outputs.OrderByDescending(o => o.LongEdge))
+                {
+                    WriteResized(levels, output);
+                }
             }
 
             alsoUse?.Invoke(oriented);
@@ -152,16 +170,17 @@
         return orientation == 1 ? decoded.Copy() : Orient(decoded, orientation);
     }
 
-    private static void WriteResized(SKBitmap source, PreviewOutput output)
-    {
+    private static void WriteResized(ScalePyramid levels, PreviewOutput output)
+    {
+        var source = levels.Source;
         var sourceLongEdge = Math.Max(source.Width, source.Height);
         var scale = Math.Min(1.0, (double)output.LongEdge / sourceLongEdge);
         var width = Math.Max(1, (int)Math.Round(source.Width * scale));
         var height = Math.Max(1, (int)Math.Round(source.Height * scale));
 
-        using var resized = scale < 1
-            ? source.Resize(new SKImageInfo(width, height, source.ColorType, source.AlphaType), Sampling)
-            : null;
+        // Sizes come from the oriented bitmap, not from a halved level, so
+        // every output keeps the dimensions a single resize would give it.
+        using var resized = scale < 1 ? levels.ScaleTo(width, height) : null;
 
         using var pixmap = (resized ?? source).PeekPixels();
         using var image = SKImage.FromPixels(pixmap);
@@ -181,6 +200,101 @@
         var temp = output.Path + ".tmp";
         File.WriteAllBytes(temp, encoded);
         File.Move(temp, output.Path, overwrite: true);
+    }
+
+    /// <summary>
+    /// The oriented bitmap and the halved copies made from it during one
+    /// render. Level 0 is the caller's bitmap and isn't disposed here; every
+    /// later level is half the one before it, rounded up, and is owned here.
+    /// </summary>
+    internal sealed class ScalePyramid : IDisposable
+    {
+        private readonly List<SKBitmap> _levels = new();
+
+        public ScalePyramid(SKBitmap source)
+        {
+            _levels.Add(source);
+        }
+
+        /// <summary>The full-size bitmap the levels are made from.</summary>
+        public SKBitmap Source => _levels[0];
+
+        /// <summary>How many levels exist so far, counting the source.</summary>
+        public int Count => _levels.Count;
+
+        /// <summary>
+        /// Returns a new bitmap of exactly <paramref name="width"/> by
+        /// <paramref name="height"/>, owned by the caller. It is made from the
+        /// smallest level that still covers both dimensions, so the Mitchell
+        /// step at the end reduces by less than 2x.
+        /// </summary>
+        public SKBitmap ScaleTo(int width, int height)
+        {
+            var level = Covering(width, height);
+            if (level.Width == width && level.Height == height)
+            {
+                // Mitchell isn't interpolating, so a same-size pass would soften it.
+                return level.Copy();
+            }
+
+            return level.Resize(
+                    new SKImageInfo(width, height, level.ColorType, level.AlphaType),
+                    Sampling)
+                ?? throw new InvalidOperationException(
+                    $"The preview couldn't be scaled to {width}x{height}.");
+        }
+
+        private SKBitmap Covering(int width, int height)
+        {
+            // Halve while the half would still cover the target.
+            while (true)
+            {
+                var last = _levels[^1];
+                var halfWidth = (last.Width + 1) / 2;
+                var halfHeight = (last.Height + 1) / 2;
+                if (halfWidth < width || halfHeight < height)
+                {
+                    break;
+                }
+
+                if (halfWidth == last.Width && halfHeight == last.Height)
+                {
+                    // 1x1 halves to itself; nothing smaller to make.
+                    break;
+                }
+
+                _levels.Add(Halve(last, halfWidth, halfHeight));
+            }
+
+            // A target larger than an earlier one steps back up to the
+            // smallest level that covers it; the source always does.
+            for (var i = _levels.Count - 1; i > 0; i--)
+            {
+                if (_levels[i].Width >= width && _levels[i].Height >= height)
+                {
+                    return _levels[i];
+                }
+            }
+
+            return _levels[0];
+        }
+
+        private static SKBitmap Halve(SKBitmap level, int width, int height) =>
+            level.Resize(
+                new SKImageInfo(width, height, level.ColorType, level.AlphaType),
+                HalfSampling)
+            ?? throw new InvalidOperationException(
+                $"The preview couldn't be halved to {width}x{height}.");
+
+        public void Dispose()
+        {
+            for (var i = 1; i < _levels.Count; i++)
+            {
+                _levels[i].Dispose();
+            }
+
+            _levels.RemoveRange(1, _levels.Count - 1);
+        }
     }
 
     /// <summary>
